The knight tests only ever leave the KnightExp window after an exp item has been used. Nothing covers a player who opens the upgrade, looks at it and backs out. If that path spent an item or granted exp, the tests would still pass. Please cover it: backing out without a use must leave the knight's level and exp and the number of items owned as they were, and the window must open again showing the same values. The existing checks should all stay in force.

The existing upgrade test follows one route. It opens the knight's detail, opens KnightExp from the upgrade button, reads "Own: 2" on the row of item 1401, taps use, checks the request's two keys and waits for the bar to read "500/1,000". Only then does it tap back_btn, and it expects the detail to show "500/1,000" as well. So every observation of the back button comes after exp has been granted, and the plain act of leaving the window is never looked at by itself.

That matters because the back button does real work: the comment beside it says KnightExp's close draws the detail anew. A fault there could hide behind the use. Suppose closing the window wrongly showed 500 exp whether or not an item had been used. In the present test the detail is expected to read "500/1,000" at that point, so it passes. In a test with no use, the detail has to read "0/1,000" after the close, so the same fault makes the wait fail. Likewise, if merely opening the window took one item, a second opening would read "Own: 1" where I expect "Own: 2".

I therefore want a separate test which goes into KnightExp and back twice without tapping use. On each visit it checks the window's own exp bar and the owned count together, taps back_btn, waits until the window is gone and the detail's bar reads "0/1,000", and then checks that the level is still "Level 1". The second visit is the important one. Right after a close the detail could still be holding its old labels, so an unchanged bar proves little on its own. A window opened afresh has to fill its row and bar again, and probably does so from the current state of the bag and the knight.

I considered extending the existing test with a visit before the use. That would need less set-up, but it would blur what a failure means, since a wrong number there could come from the visit or from the use that follows. A test of its own fails under a name that says what broke. I also considered checking the owned count after the use in the existing test. I leave that out, because the comment there only promises that the server's answer gives 500 exp; whether the bag changes in the harness as well still has to be checked.

Both tests need the same long widget paths: the knight's row in the hall, the upgrade button, the two exp bars and the item row. Today these are literals or local constants inside the one test. Copying them would leave two places to mend whenever a window's layout changes, so I lift them to constants of the class and keep the names BAR and ROW. Their values stay character for character the same, so the existing test taps and reads exactly what it does now, and none of its assertions changes.

For the wait on the detail I read the bar with GetValueOrDefault, as the existing wait on KnightExp's bar does. If the label is briefly missing while the detail is redrawn, the condition is simply not yet true, and the wait goes on instead of throwing. The level is read only after that wait has succeeded. The test ends by requiring that no exceptions were collected, as its neighbours do.

One limit remains. The test does not assert directly that no item_use request was sent. The Request helper is used here to fetch a request that is expected, and it probably waits for one, so it is the wrong tool for proving absence. What the test pins down is what the player would notice: two items, no exp and level 1 on both visits. The class summary lists the cases covered, so it has to mention this one too.

@@ -4,11 +4,17 @@
 
 /// <summary>
 /// The knights, taken the host's way from the start: the town's knight hall, a knight's
-/// row opening its detail, the detail's upgrade opening KnightExp, an exp item's use, and the hall
-/// with no knights.
+/// row opening its detail, the detail's upgrade opening KnightExp, an exp item's use, KnightExp
+/// left without a use, and the hall with no knights.
 /// </summary>
 public class KnightJobsTests
 {
+    const string KNIGHT_ROW = "KnightHall_uiwindow/hero_list_panel/hero_list_root/0_d_hero_list_item";
+    const string UPGRADE = "KnightDetail_uiwindow/knight_detail_page/knight_detail_root/upgrade_status_root/upgrade_tab_status/knight_upgrade_btn";
+    const string BAR = "knight_detail_page/knight_detail_root/exp_progress_bar/desc";
+    const string EXP_BAR = "pop_window_page/basic_info_root/exp_progress_bar/desc";
+    const string ROW = "pop_window_page/exp_item_list_panel/exp_item_list_root/1401_d_exp_item_list_item/";
+
     /// <summary>The town's knight hall (building 33 at 40,48) from its popup.</summary>
     static void OpenHall(Harness game)
     {
@@ -24,24 +30,42 @@
         {
             OpenHall(game);
             // Gareth (knight 0): level 1, none of the 1,000 exp that level 2 needs (game_knight_exp).
-            Open(game, "KnightHall_uiwindow/hero_list_panel/hero_list_root/0_d_hero_list_item", "KnightDetail");
-            const string BAR = "knight_detail_page/knight_detail_root/exp_progress_bar/desc";
+            Open(game, KNIGHT_ROW, "KnightDetail");
             Assert.Equal(("0-Gareth", "Level 1", "0/1,000"), (game.Labels("KnightDetail")["knight_detail_page/basic_info_root/knight_name"],
                 game.Labels("KnightDetail")["knight_detail_page/basic_info_root/knight_level"], game.Labels("KnightDetail")[BAR]));
             // The upgrade lists the knight's exp item (game_item 1401, two in the bag); its use asks
             // the server, whose answer gives Gareth 500 exp (svr_knight_list_1401).
-            Open(game, "KnightDetail_uiwindow/knight_detail_page/knight_detail_root/upgrade_status_root/upgrade_tab_status/knight_upgrade_btn", "KnightExp");
-            const string ROW = "pop_window_page/exp_item_list_panel/exp_item_list_root/1401_d_exp_item_list_item/";
+            Open(game, UPGRADE, "KnightExp");
             Assert.Equal("Own: 2", game.Labels("KnightExp")[ROW + "own_num_desc"]);
             game.Tap("KnightExp_uiwindow/" + ROW + "own_item_tab_group/owned_item_tab_status/use_root/use_btn");
             Dictionary<string, string> use = Request(game, "item_use");
             Assert.Equal(("1401", "0"), (use["key0"], use["key1"]));
-            game.WaitUntil(() => game.Labels("KnightExp").GetValueOrDefault("pop_window_page/basic_info_root/exp_progress_bar/desc") == "500/1,000");
+            game.WaitUntil(() => game.Labels("KnightExp").GetValueOrDefault(EXP_BAR) == "500/1,000");
             // KnightExp's close draws the detail anew; the detail closes by its button.
             game.Tap("KnightExp_uiwindow/back_btn");
             game.WaitUntil(() => !game.IsOpen("KnightExp") && game.Labels("KnightDetail")[BAR] == "500/1,000");
             game.Tap("KnightDetail_uiwindow/close_btn");
             game.WaitUntil(() => !game.IsOpen("KnightDetail"));
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void KnightExpLeftWithoutAUseChangesNothing()
+    {
+        using (Harness game = Start())
+        {
+            OpenHall(game);
+            Open(game, KNIGHT_ROW, "KnightDetail");
+            // The second visit shows what the first one left: both items and no exp.
+            for (int visit = 0; visit < 2; visit++)
+            {
+                Open(game, UPGRADE, "KnightExp");
+                Assert.Equal(("0/1,000", "Own: 2"), (game.Labels("KnightExp")[EXP_BAR], game.Labels("KnightExp")[ROW + "own_num_desc"]));
+                game.Tap("KnightExp_uiwindow/back_btn");
+                game.WaitUntil(() => !game.IsOpen("KnightExp") && game.Labels("KnightDetail").GetValueOrDefault(BAR) == "0/1,000");
+                Assert.Equal("Level 1", game.Labels("KnightDetail")["knight_detail_page/basic_info_root/knight_level"]);
+            }
             Assert.Empty(game.Exceptions);
         }
     }
